The tab area and the horizontal scroll bar in ucLayouts share one layout control, but nothing says how they divide the space. Neither has a position, size or height limit, and the whole arrangement is assembled while the layout control is already live. The result depends on library defaults, and the scroll bar can be stretched well beyond its natural height. We want the tabs to fill everything above a scroll bar of normal system height, running edge to edge along the bottom at any size, without a group frame, caption or padding around them. The first tab stays selected initially.

InitializeComponent builds a LayoutControl holding two controls, XtraTabControl1 and HScrollBar1, each wrapped in its own layout item under LayoutControlGroup1. The items receive a Control and TextVisible = false and nothing more. No line states that the tabs belong above the scroll bar, or that one item should grow while the other stays thin. The order in Items.AddRange is the only hint, and it says nothing about height.

The second weakness is the way the pieces are put together. SuspendLayout is called on the layout control, the tab control and the user control, but that only holds back ordinary Windows Forms layout. The DevExpress components have their own initialisation protocol through ISupportInitialize, and it is not used here. So Controls.Add runs against a layout control that believes it is fully set up, before Root is assigned. In that state it probably makes items of its own for the new children, and the explicit items arrive later for the same controls. Even if the library reconciles this, the outcome rests on its internal behaviour and not on anything written here.

I therefore bracket the assembly with BeginInit and EndInit for the layout control, the tab control, the group and both items. That is the library's usual construction pattern, so children, root, items and geometry are taken as one description. Bracketing alone is not enough, though. Once the items are read as a finished description, two items without a location both sit at the origin, so the geometry has to come with it. Conversely, giving only sizes while leaving the control live would still let it rearrange things halfway through.

For the geometry I take 150 by 150 as the starting size, which is the default size of a UserControl. With a system scroll bar height of 17, the new lines place the tab item at (0, 0) with size 150 by 133 and the scroll bar item at (0, 133) with size 150 by 17. The two meet exactly and fill the group. Under the present lines the same input gives no such figures at all, because there is no position or size to work them out from.

The starting geometry matters less than what happens on resize, since the layout control is docked to fill. The scroll bar item gets custom size constraints whose minimum and maximum heights are both SystemInformation.HorizontalScrollBarHeight. A maximum width of 0 means no limit, so it still stretches sideways. At 800 by 600, again with a height of 17, the strip is 800 by 17 and the tabs receive the remaining 800 by 583. Today the scroll bar item has no limit of its own, so it is free to take a share of the extra height, and a tall scroll bar looks broken. The minimum width is two arrow buttons, the least that keeps the bar usable.

I read the height from SystemInformation and do not write 17 into the code, because users with larger scroll bars would otherwise get a clipped one. The value is read only at construction. Following a change of that setting while the control is alive would need a subscription to a static system event and matching cleanup, which is more than this problem calls for. Docking the scroll bar directly to the bottom of the user control is the other obvious route, but it would take it out of the layout control and leave the existing item without a purpose.

The figures only add up if the group contributes no border, caption, padding or spacing, and if the items have no padding. Otherwise the strip would have to hold the bar plus its margins, and the bar itself would come out shorter than the system height. I switch all of these off explicitly. This is a visible change: any frame or gap drawn around the two controls disappears. I also name the group and the items, since the layout control probably matches items by name when it restores a layout.

The initial tab deserves care. Pages added to a live tab control lead it to select the first one, but inside an initialisation bracket I prefer not to lean on that, so XtraTabPage1 is set as the selected page. wcScrollableControl creates this control and then subscribes to SelectedPageChanged and to the Scroll and ValueChanged events of HScrollBar1. All of that happens after the constructor returns, so those handlers do not see the initial selection, and the members they use keep their names and types.

A test should create the control on a form, force layout at two different sizes, and check that HScrollBar1 keeps the system height, touches the bottom edge and spans the full width, with XtraTabControl1 filling the rest. It should also check that the first page is selected after construction. A very small form is worth trying by hand, because there the minimum sizes take over and the layout control probably scrolls instead of squeezing the bar.

@@ -55,6 +55,12 @@
 			this.LayoutControlGroup1 = new LayoutControlGroup();
 			this.LayoutControlItem1 = new LayoutControlItem();
 			this.LayoutControlItem2 = new LayoutControlItem();
+			//The layout pieces have to be described completely before they start arranging themselves.
+			((System.ComponentModel.ISupportInitialize)(this.LayoutControl1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.XtraTabControl1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LayoutControlGroup1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LayoutControlItem1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.LayoutControlItem2)).BeginInit();
 			this.LayoutControl1.SuspendLayout();
 			this.XtraTabControl1.SuspendLayout();
 			this.SuspendLayout();
@@ -62,21 +68,51 @@
 			this.LayoutControl1.Controls.Add(this.XtraTabControl1);
 			this.LayoutControl1.Controls.Add(this.HScrollBar1);
 			this.LayoutControl1.Dock = DockStyle.Fill;
+			this.LayoutControl1.Location = new Point(0, 0);
 			this.LayoutControl1.Root = this.LayoutControlGroup1;
+			this.LayoutControl1.Size = new Size(150, 150);
 
 			this.XtraTabControl1.TabPages.AddRange(new XtraTabPage[] { this.XtraTabPage1, this.XtraTabPage2 });
+			this.XtraTabControl1.SelectedTabPage = this.XtraTabPage1;
 
+			//No border, caption or indents, so that the two items cover the whole control.
+			this.LayoutControlGroup1.GroupBordersVisible = false;
 			this.LayoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.LayoutControlItem1, this.LayoutControlItem2 });
+			this.LayoutControlGroup1.Name = "LayoutControlGroup1";
+			this.LayoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+			this.LayoutControlGroup1.Size = new Size(150, 150);
+			this.LayoutControlGroup1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+			this.LayoutControlGroup1.TextVisible = false;
 
+			//The tabs take all the room above the scroll bar.
 			this.LayoutControlItem1.Control = this.XtraTabControl1;
+			this.LayoutControlItem1.Location = new Point(0, 0);
+			this.LayoutControlItem1.Name = "LayoutControlItem1";
+			this.LayoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+			this.LayoutControlItem1.Size = new Size(150, 150 - SystemInformation.HorizontalScrollBarHeight);
 			this.LayoutControlItem1.TextVisible = false;
 
+			//The scroll bar keeps the system height and only stretches sideways (a maximum of 0 means no limit).
 			this.LayoutControlItem2.Control = this.HScrollBar1;
+			this.LayoutControlItem2.Location = new Point(0, 150 - SystemInformation.HorizontalScrollBarHeight);
+			this.LayoutControlItem2.MaxSize = new Size(0, SystemInformation.HorizontalScrollBarHeight);
+			this.LayoutControlItem2.MinSize = new Size(
+				SystemInformation.HorizontalScrollBarArrowWidth * 2,
+				SystemInformation.HorizontalScrollBarHeight);
+			this.LayoutControlItem2.Name = "LayoutControlItem2";
+			this.LayoutControlItem2.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+			this.LayoutControlItem2.Size = new Size(150, SystemInformation.HorizontalScrollBarHeight);
+			this.LayoutControlItem2.SizeConstraintsType = SizeConstraintsType.Custom;
 			this.LayoutControlItem2.TextVisible = false;
 
 			this.Controls.Add(this.LayoutControl1);
 			this.AutoScaleMode = AutoScaleMode.Font;
 
+			((System.ComponentModel.ISupportInitialize)(this.LayoutControl1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.XtraTabControl1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LayoutControlGroup1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LayoutControlItem1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.LayoutControlItem2)).EndInit();
 			this.XtraTabControl1.ResumeLayout(false);
 			this.LayoutControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
